Assigning barcodes to a batch of products is hard to follow. One method holds the transaction handling, the SQL for each lookup, the row update and the building of the upload document, and it wraps every result in a completed task at each exit. The rules that matter (skip a missing product, refuse a clash, land whole or not at all) are buried in that detail. Make the batch flow readable at a glance, with each database step stated once under a clear name. Behaviour must not change: same results, messages, skipping, rollback and queued documents.

The method does two jobs at different levels. At the upper level it walks the pairs of uuid and code, skips a product that is gone, stops on a clash, and commits at the end. At the lower level it spells out two SELECT statements, an UPDATE, and the assembly and queueing of the upload document. The two are interleaved in one loop body, so a reader who only wants to know when a batch is refused has to read past SQL text and parameter tuples to find out.

There is also plain repetition. Every database call hands over the same connection and transaction, both lookups end in the same cast to string, and all three exits wrap their outcome in Task.FromResult although nothing here is awaited. None of it is wrong, but each is something the next person has to copy correctly. A new step that leaves out the transaction argument would be an easy slip to make and a hard one to spot.

I settle the wrapping first. AssignAsync keeps its signature and its null check on codes, then wraps the outcome of a private synchronous method once. That method returns a CatalogueChangeResult directly from the clash, success and SQLite error exits. The program registers this class as IProductBarcodes, so the public method has to stay as it is, and it does. An exception other than SqliteException still leaves the call directly rather than arriving inside a faulted task, because I do not make the method async. The cancellation token goes unused today, and I leave that alone, since honouring it would be a change in behaviour.

For the database steps I use local functions rather than private methods on the class. They capture the connection, transaction, shop uuid and the single timestamp, so each call states only what varies: the uuid, the code and the creation time. Private methods would need the connection and transaction passed in again, which is the very repetition I want gone. Fields would be worse still, because the class is registered as a singleton and two overlapping calls would then share one transaction. Captured locals belong to one call only.

The loop then reads as the rule it implements: get the creation time, skip if there is none, look for another holder of the code, roll back and fail if there is one, otherwise write. I keep the rollback and the commit in the main body on purpose. They are the all-or-nothing promise, and hiding either in a helper would make that promise harder to check. The steps are still called from inside the try block, so a SqliteException raised in any of them reaches the same catch, the same rollback and the same message.

Take a batch giving code 100 to two live products, the first named Tea, with no other live product in the shop holding 100. Under the present lines the first entry finds no holder and is updated; the second runs its lookup in the same transaction, finds Tea, rolls back and fails with "Tea already has the code 100. Nothing was changed." Under the new lines the first entry is written through the Write step, the second gets Tea from OtherHolderOf, and the same rollback and text follow. This only works because the lookup sees the uncommitted update, so it must keep using the same transaction, which the capture ensures.

Now take a single product that already carries 200 and is given 200 again. The lookup excludes the product's own uuid, so it returns null before and after, and the row is updated and a document queued in both cases. The comment explaining that exclusion belongs with the query that performs it, so it moves there, while the remark about earlier entries in the batch stays in the loop, where the ordering is visible.

The write step carries three things that must stay together: the row update with its pending status, the document built from the stored creation time, and the queueing of that document. I move them as one unit and in the same order, since splitting them would invite a caller to do one without the others. The SQL text, parameter names and document field stay character for character the same, because saved rows and uploaded documents depend on them.

No test should need to change, which is the point of the exercise. The cases worth pinning are the ones where a slip would show: two entries with the same code leave both rows and the outbox untouched, a product given its own code succeeds, and a soft-deleted product is skipped while the rest of the batch lands. I would also check that every product written in one batch shares the same updated_at, since the timestamp is still taken once, before the loop, and only read by the write step.

@@ -34,6 +34,11 @@
     public Task<CatalogueChangeResult> AssignAsync(string shopUuid, IReadOnlyDictionary<string, string> codes, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(codes);
+        return Task.FromResult(Assign(shopUuid, codes));
+    }
+
+    private CatalogueChangeResult Assign(string shopUuid, IReadOnlyDictionary<string, string> codes)
+    {
         // Taken once, so every product in the batch gets the same updated_at.
         var now = LocalWrite.Iso(_clock.Now);
         using var connection = _connectionFactory.Open();
@@ -42,43 +47,52 @@
         {
             foreach (var (uuid, code) in codes)
             {
-                var createdAt = LocalWrite.Scalar(connection, transaction,
-                    "SELECT created_at FROM products WHERE uuid = $uuid AND shop_uuid = $shop AND is_deleted = 0;",
-                    ("$uuid", uuid), ("$shop", shopUuid)) as string;
+                var createdAt = CreatedAtOf(uuid);
                 if (createdAt is null)
                     continue; // Gone from under the screen; nothing here to mend.
 
-                // The product's own uuid is excluded, so giving an item the code it already has is
-                // not a clash. Earlier entries in the batch have already been updated inside this
-                // transaction, so two entries carrying the same code clash with each other.
-                var taken = LocalWrite.Scalar(connection, transaction,
-                    "SELECT name FROM products WHERE shop_uuid = $shop AND barcode = $code AND uuid <> $uuid AND is_deleted = 0;",
-                    ("$shop", shopUuid), ("$code", code), ("$uuid", uuid)) as string;
+                // Earlier entries in the batch have already been updated inside this transaction,
+                // so two entries carrying the same code clash with each other.
+                var taken = OtherHolderOf(code, uuid);
                 if (taken is not null)
                 {
                     // Undoes the entries already written earlier in this batch.
                     transaction.Rollback();
-                    return Task.FromResult(CatalogueChangeResult.Failed($"{taken} already has the code {code}. Nothing was changed."));
+                    return CatalogueChangeResult.Failed($"{taken} already has the code {code}. Nothing was changed.");
                 }
 
-                LocalWrite.Execute(connection, transaction,
-                    "UPDATE products SET barcode = $code, updated_at = $at, sync_status = 'pending' WHERE uuid = $uuid;",
-                    ("$code", code), ("$at", now), ("$uuid", uuid));
-                // The stored created_at is reused, so the uploaded document keeps the product's
-                // original creation time.
-                var record = LocalWrite.Record(Entity, uuid, shopUuid, createdAt, now, deleted: false);
-                record["barcode"] = code;
-                LocalWrite.Enqueue(connection, transaction, Entity, shopUuid, record);
+                Write(uuid, code, createdAt);
             }
 
             transaction.Commit();
-            return Task.FromResult(CatalogueChangeResult.Ok(shopUuid));
+            return CatalogueChangeResult.Ok(shopUuid);
         }
         catch (SqliteException exception)
         {
             // Only SQLite errors are caught; any other exception leaves this method uncaught.
             transaction.Rollback();
-            return Task.FromResult(CatalogueChangeResult.Failed($"The codes could not be saved: {exception.Message}"));
+            return CatalogueChangeResult.Failed($"The codes could not be saved: {exception.Message}");
+        }
+
+        string? CreatedAtOf(string uuid) => LocalWrite.Scalar(connection, transaction,
+            "SELECT created_at FROM products WHERE uuid = $uuid AND shop_uuid = $shop AND is_deleted = 0;",
+            ("$uuid", uuid), ("$shop", shopUuid)) as string;
+
+        // The product's own uuid is excluded, so giving an item the code it already has is not a clash.
+        string? OtherHolderOf(string code, string uuid) => LocalWrite.Scalar(connection, transaction,
+            "SELECT name FROM products WHERE shop_uuid = $shop AND barcode = $code AND uuid <> $uuid AND is_deleted = 0;",
+            ("$shop", shopUuid), ("$code", code), ("$uuid", uuid)) as string;
+
+        void Write(string uuid, string code, string createdAt)
+        {
+            LocalWrite.Execute(connection, transaction,
+                "UPDATE products SET barcode = $code, updated_at = $at, sync_status = 'pending' WHERE uuid = $uuid;",
+                ("$code", code), ("$at", now), ("$uuid", uuid));
+            // The stored created_at is reused, so the uploaded document keeps the product's
+            // original creation time.
+            var record = LocalWrite.Record(Entity, uuid, shopUuid, createdAt, now, deleted: false);
+            record["barcode"] = code;
+            LocalWrite.Enqueue(connection, transaction, Entity, shopUuid, record);
         }
     }
 }
